The stock item picker can only return one item per visit. Someone adding several items has to open the dialog, search and confirm again for each one. Callers should be able to opt in, through an AllowMultiSelect property set before the dialog is shown, to letting the user highlight several rows and confirm them together, with the result in SelectedStockItems. The user should see in the title how many items are highlighted, and Ctrl or Shift clicking must not close the dialog by accident. Callers that do not opt in must see the same behaviour as today, and saved preferences should not pick up the new mode.

The picker's whole result is one property, SelectedStockItem, and cmdOK_Click fills it from grdStockContent.CurrentRow. A grid has at most one current row, so one visit gives at most one item, whatever the user has highlighted. Nothing in the OK handler looks at the highlighted rows at all. That is the limit I want to lift, and it sits in the result side of the form, not in how the list is fetched.

Take a list with rows A, B and C, where the user wants all three and B is current. The present handler casts B's DataBoundItem, stores it in SelectedStockItem and closes with DialogResult.OK; A and C need two more visits. With the option on and all three rows highlighted, SelectedStockItems holds three items and SelectedStockItem holds the first of them. With the option off, the same click still gives B, and the new list simply holds B as its only entry.

The mode has to be opt-in. StockItemForm shows the dialog, checks for DialogResult.OK and a non-null SelectedStockItem, and then walks the StockProductItems of that one item. If multiple selection were always on, a user could highlight three products there and silently get one. So AllowMultiSelect defaults to false, and a caller turns it on only when it is ready to read the list. I make it a property and not a constructor argument because the existing constructor call then compiles untouched, and an object initialiser is enough for a new caller.

I keep SelectedStockItem meaningful in both modes instead of leaving it null when many rows are chosen. A caller that tests it for null after OK still gets a sensible answer. In the new mode it is the first entry of the list, and I make no promise about the order of the list, because it follows whatever order the grid's SelectedRows collection gives. If a caller needs the items sorted it can sort them itself, and the comment on the property says they come in the order the grid reports them.

The choice itself moves into one helper, GetChosenItems, used by both the OK handler and the title count, so the number shown and the items returned follow the same rule. In single mode it applies the same two tests on CurrentRow that the handler applies now, with the same cast. In the new mode it goes through SelectedRows and skips any row whose DataBoundItem is not a StockItem, since the grid may have rows, such as a filter row, that stand for no item.

I considered falling back to the current row when nothing is highlighted in the new mode, and decided against it. A user can Ctrl-click the last highlighted row to take it out again, and that row probably stays current. Returning it would hand back exactly the item that was just taken out. With no fallback the helper returns an empty list, the handler does nothing and the dialog stays open, which matches how the form already treats an OK with no current row.

Double-click needs care, because its handler simply calls cmdOK_Click. In single mode that is right and stays so. When building a selection with Ctrl or Shift held, though, two quick clicks on the same cell count as a double-click, and the dialog would close halfway through. So in the new mode a double-click with any modifier key held returns early. A plain double-click still confirms, and since a plain click normally reduces the highlight to the clicked row, it acts as a quick single pick.

The count goes in the title because that needs no new control and no new wording to translate: a form titled "Items" with three rows highlighted shows "Items (3)". I take the plain title on Load, not in the constructor, so a caller may still set its own title before showing the dialog. The handler is attached only the first time Load runs in this mode; if the same instance is shown again, the base title does not gather a second count and the handler is not attached twice.

Load is also the right moment to switch the grid over. AllowMultiSelect cannot be known while the constructor runs, and the saved preferences are probably applied by then, so a stored layout cannot undo the setting afterwards. I turn MultiSelect on before ReBind and refresh the title once after it, so the count is right from the start even if binding raises no selection event.

Closing the form saves user preferences for the whole form, and I have not confirmed what UserPreference stores. A grid layout may well include the multi-select flag, and a title could be stored too. So before saving I set MultiSelect back to false and restore the plain title, in that order, because dropping the flag may raise SelectionChanged and rewrite the title. The confirmed items are already in their own list by then, so clearing the highlight does not touch the result. A dialog that never ran in the new mode skips this step entirely.

One thing still has to be checked in the running grid: what happens to highlighted rows when the user changes the filter. If the grid drops them, the title count falls and the user sees it, which is one more reason to show the number. I do not try to keep a selection across different filters, since that would need a separate basket and its own way to remove items, which is a larger feature.

A test should pin down both modes. With the option off, highlighting is ignored, the current row comes back, the list has one entry and the title has no count. With it on, three highlighted rows give three entries with SelectedStockItem equal to the first, no highlighted row leaves the dialog open, and a Ctrl double-click does not close it. Opening the picker in single mode after a multiple pick should show an ordinary grid and the ordinary title.

@@ -4,7 +4,8 @@
  * filter, builds the grid columns from two config flags, then loads saved layout preferences. On
  * Load, ReBind fetches the matching items and binds them to the grid through srcStock. The OK
  * button and a cell double-click share one handler, and closing the form saves the preferences
- * again.
+ * again. When the caller sets AllowMultiSelect, several rows can be highlighted and confirmed
+ * together; they come back through SelectedStockItems, and the title shows how many there are.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,7 +39,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The confirmed item. With AllowMultiSelect it is the first entry of SelectedStockItems.
+        /// </summary>
         public StockItem SelectedStockItem { get; set; }
+
+        /// <summary>
+        /// Lets the user confirm several rows at once. Off by default; set it before the form is
+        /// shown, because the grid is switched over on Load.
+        /// </summary>
+        public bool AllowMultiSelect { get; set; }
+
+        /// <summary>
+        /// Every confirmed item, in the order the grid reports them. Empty until a choice is
+        /// confirmed; holds one item when AllowMultiSelect is off.
+        /// </summary>
+        public IList<StockItem> SelectedStockItems {
+            get { return _selectedStockItems; }
+        }
+        private List<StockItem> _selectedStockItems = new List<StockItem>();
+
+        /// <summary>
+        /// Title without the count; stays null unless the form was loaded with AllowMultiSelect.
+        /// </summary>
+        private string _plainTitle;
 
         public StockItemSearchForm2(int? stockID, Expression<Func<StockItem, bool>> filter) {
             InitializeComponent();
@@ -94,28 +118,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// The highlighted items with AllowMultiSelect, otherwise the item of the current row.
+        /// </summary>
+        private List<StockItem> GetChosenItems() {
+            var chosen = new List<StockItem>();
+
+            if (AllowMultiSelect) {
+                foreach (GridViewRowInfo row in grdStockContent.SelectedRows) {
+                    // Rows that stand for no stock item are skipped.
+                    var item = row.DataBoundItem as StockItem;
+                    if (item != null) {
+                        chosen.Add(item);
+                    }
+                }
+            }
+            else if (grdStockContent.CurrentRow != null && grdStockContent.CurrentRow.DataBoundItem != null) {
+                chosen.Add((StockItem)grdStockContent.CurrentRow.DataBoundItem);
+            }
+
+            return chosen;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e) {
-            // With no current row nothing happens and the dialog stays open.
-            if (grdStockContent.CurrentRow != null && grdStockContent.CurrentRow.DataBoundItem != null) {
-                SelectedStockItem = (StockItem)grdStockContent.CurrentRow.DataBoundItem;
+            // With nothing chosen nothing happens and the dialog stays open.
+            var chosen = GetChosenItems();
+            if (chosen.Count > 0) {
+                _selectedStockItems = chosen;
+                SelectedStockItem = chosen[0];
                 DialogResult = DialogResult.OK;
             }
         }
 
         private void StockItemSearchForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // Keeps the multi-select mode and the count out of the saved preferences. The title
+            // comes last, since switching the mode off can change the selection.
+            if (_plainTitle != null) {
+                grdStockContent.MultiSelect = false;
+                Text = _plainTitle;
+            }
+
             var up = new UserPreference();
             up.SaveControlUserPreferences(this, null);
         }
 
         /// <summary>
-        /// A double-click on any cell acts like pressing OK.
+        /// A double-click on any cell acts like pressing OK, except while rows are being
+        /// collected with Ctrl or Shift held down.
         /// </summary>
         private void grdStockContent_CellDoubleClick(object sender, GridViewCellEventArgs e) {
+            if (AllowMultiSelect && ModifierKeys != Keys.None) {
+                return;
+            }
+
             cmdOK_Click(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the number of highlighted items after the title.
+        /// </summary>
+        private void grdStockContent_SelectionChanged(object sender, EventArgs e) {
+            if (AllowMultiSelect) {
+                Text = string.Format("{0} ({1})", _plainTitle, GetChosenItems().Count);
+            }
+        }
+
         private void StockItemSearchForm2_Load(object sender, EventArgs e) {
+            if (AllowMultiSelect) {
+                grdStockContent.MultiSelect = true;
+
+                // Only once, even if the same form is shown again.
+                if (_plainTitle == null) {
+                    _plainTitle = Text;
+                    grdStockContent.SelectionChanged += grdStockContent_SelectionChanged;
+                }
+            }
+
             this.ReBind();
+            grdStockContent_SelectionChanged(this, EventArgs.Empty);
         }
 
 
